Every change of editor view goes through the same camera placement, and that placement does the same work several times. Within one call it looks up the editor camera repeatedly, moves the rig in two separate steps, and measures the camera's distance to the target again right after setting it. The preset views also rebuild fixed rotations on every use. Make placing the editor camera cheaper. The views, the orthographic framing, the fallback to the default distance and the saved camera and target positions must stay as they are, apart from float rounding in the orthographic size.

All the ways of changing the editor view end in PlaceCamera: the six preset views, centring on the selection, and restoring a saved view. The menu bar calls the presets and the command manager calls CenterToSelection, so this is the busiest path the class has. It is not a per-frame loop as far as I know, and I have no measurements, so I treat this as removing work that is plainly repeated rather than promising a particular gain.

Following one preset view through the present code shows the repetition. GotoTopView calls GetDistance, which reads ManagerUI.EditorCamera and the camera's world position. PlaceCamera then reads ManagerUI.EditorCamera again, and so does UpdateOrthographicSize. That method calls GetDistance once more, which reads the camera and its world position yet again. That makes four lookups of the same camera for one click, and CenterToSelection adds a fifth because it reads the rig's rotation through the property as well.

The second measurement is the most wasteful part. By the time UpdateOrthographicSize runs, PlaceCamera has just put the camera at a local position of minus distance on the rig's Z axis, with the rig standing on targetPosition. The code then asks Unity to resolve the new world position through the hierarchy and takes a square root, only to recover the number it was handed as a parameter. Passing that number on is the direct remedy.

The rig itself is also written twice, first its position and then its rotation, each through a fresh read of parent. Each assignment makes Unity update the transform and mark everything beneath it as changed, and the camera is beneath it. Transform.SetPositionAndRotation does both in a single step, and with the rig held in a local, parent is read once there. The camera's own localPosition and localRotation stay as two assignments: a combined local setter exists only in newer Unity releases, and I would have to check which one the project uses before relying on it.

The preset rotations are constants in all but name. Quaternion.Euler(90, 0, 0) gives the same quaternion every time, yet each click converts the angles again. I hold the six values in static readonly fields built with the same Quaternion.Euler calls, so the orientations are exactly those used now. Quaternion.Euler is pure maths, so it is safe in a static initialiser. With the rotations named, the six methods differ only in which one they pass, and a small TurnToView helper fetches the camera once and measures the distance once.

The camera and its transform then travel as parameters through GetDistance, PlaceCamera and UpdateOrthographicSize. I considered storing them in fields on first use, which would save a little more. But ManagerUI owns that property, and a stored reference would go stale if the manager ever swaps the camera. Holding it only for the length of one call removes the repeats without taking on that risk. All the signatures that change are private, so the public methods used by the menu bar, the project manager and the command manager keep their shape.

Remembering the distance between calls is tempting for the same reason and wrong for the same reason. The camera is probably also moved by mouse navigation outside this class, so the first measurement in a preset view or in CenterToSelection has to be real. Only the second one, taken straight after the class has set the position itself, is redundant.

The subtle part is the fallback. GetDistance returns defaultDistance unless the measured value is greater than 0.01, and because the resize calls GetDistance, the fallback protects the orthographic size too. Restoring a view passes a plain Vector3.Distance into PlaceCamera, so a saved pair very close together can arrive with a distance under that limit. If I simply handed the raw value to the resize, the orthographic view would shrink to almost nothing where today it does not. So the threshold moves into its own method, UsableDistance, which both GetDistance and PlaceCamera use.

Two examples make this concrete, both with a field of view of 60. With the camera 10 units from the target, GotoTopView today places it at 10, measures 10 again and sets an orthographic size of 10 × tan 30°, about 5.77; the new path uses the 10 it already has and gets the same 5.77. With a saved camera 0.005 units from its target and a defaultDistance of 5, today's code places the camera at 0.005, measures 0.005, falls back to 5 and sets about 2.89. The new code also places it at 0.005, and UsableDistance turns the value into 5 for the size, so the result is again about 2.89.

There are two small differences to be honest about. The remeasured distance carries rounding from world coordinates, so far from the origin the orthographic size may change in its last digits, and the passed value is the more exact of the two. The other point is scale: the local offset equals the world distance only if the rig is unscaled. The code already depends on that, since a scaled rig would make each preset view multiply the distance instead of keeping it, but the rig's scale in the scene is worth checking once.

The saved position is one read I deliberately keep. I could compute it from the target, the rotation and the distance and avoid another trip through the hierarchy, but what goes into the project settings should be where the camera really ended up, to the same digits as now. So PlaceCamera still reads cameraTransform.position when it stores the setting, and still writes the camera before the target. ManagerProject.DataProject is read once into a local instead of three times, with the same null check in front of the writes.

Another saving would be to skip the orthographic size while the camera is in perspective, since it has no visible effect there. I leave it in. IsometricView recomputes the size on a toggle, but other code might switch the projection directly or read the size, and with the distance already known the resize costs one tangent. IsometricView does not move the camera, so it has no distance at hand and still measures one, using the camera it has just fetched.

A test should pin down results, not call counts. For each preset, starting from a camera 10 units out, it should check the rig's rotation, the camera's world position, the orthographic size and both stored settings. It should centre on an object and confirm that distance and rig rotation survive. It should also restore a saved pair 0.005 units apart and check that the size comes from defaultDistance while the camera stays at 0.005, because that is the case a careless version of this change would break.

@@ -12,6 +12,14 @@
 public class EditorView : Window
 {
     [SerializeField] private float defaultDistance = 5f;
+
+    // The preset views are fixed, so their rotations are built once instead of on every call
+    private static readonly Quaternion FrontRotation = Quaternion.Euler(0, 0, 0);
+    private static readonly Quaternion BackRotation = Quaternion.Euler(0, 180, 0);
+    private static readonly Quaternion LeftRotation = Quaternion.Euler(0, 90, 0);
+    private static readonly Quaternion RightRotation = Quaternion.Euler(0, -90, 0);
+    private static readonly Quaternion TopRotation = Quaternion.Euler(90, 0, 0);
+    private static readonly Quaternion BottomRotation = Quaternion.Euler(-90, 0, 0);
 
     private Vector3 targetPosition;
 
@@ -30,38 +38,40 @@
 
     public void GotoToFrontView()
     {
-        PlaceCamera(Quaternion.Euler(0, 0, 0), GetDistance());
+        TurnToView(FrontRotation);
     }
 
     public void GotoBackView()
     {
-        PlaceCamera(Quaternion.Euler(0, 180, 0), GetDistance());
+        TurnToView(BackRotation);
     }
 
     public void GotoLeftView()
     {
-        PlaceCamera(Quaternion.Euler(0, 90, 0), GetDistance());
+        TurnToView(LeftRotation);
     }
 
     public void GotoRightView()
     {
-        PlaceCamera(Quaternion.Euler(0, -90, 0), GetDistance());
+        TurnToView(RightRotation);
     }
 
     public void GotoTopView()
     {
-        PlaceCamera(Quaternion.Euler(90, 0, 0), GetDistance());
+        TurnToView(TopRotation);
     }
 
     public void GotoBottomView()
     {
-        PlaceCamera(Quaternion.Euler(-90, 0, 0), GetDistance());
+        TurnToView(BottomRotation);
     }
 
     public void IsometricView(bool isometric)
     {
-        ManagerUI.EditorCamera.orthographic = isometric;
-        UpdateOrthographicSize();
+        Camera editorCamera = ManagerUI.EditorCamera;
+
+        editorCamera.orthographic = isometric;
+        UpdateOrthographicSize(editorCamera, GetDistance(editorCamera.transform));
     }
 
     public void CenterToSelection()
@@ -70,11 +80,13 @@
 
         if (dataObject != null && dataObject.GameObject != null)
         {
-            float distance = GetDistance();
+            Camera editorCamera = ManagerUI.EditorCamera;
+            Transform cameraTransform = editorCamera.transform;
+            float distance = GetDistance(cameraTransform);
             targetPosition = dataObject.GameObject.transform.position;
             // The distance is measured before the target moves, so the camera keeps its old
             // distance and rig rotation when it jumps to the selection.
-            PlaceCamera(ManagerUI.EditorCamera.transform.parent.rotation, distance);
+            PlaceCamera(editorCamera, cameraTransform, cameraTransform.parent.rotation, distance);
         }
     }
 
@@ -90,45 +102,64 @@
             cameraPosition = targetPosition - Vector3.forward * defaultDistance;
         }
 
-        PlaceCamera(Quaternion.LookRotation(targetPosition - cameraPosition), Vector3.Distance(cameraPosition, targetPosition));
+        Camera editorCamera = ManagerUI.EditorCamera;
+        Quaternion rotation = Quaternion.LookRotation(targetPosition - cameraPosition);
+
+        PlaceCamera(editorCamera, editorCamera.transform, rotation, Vector3.Distance(cameraPosition, targetPosition));
     }
 
-    private float GetDistance()
+    // Turns the rig to a preset rotation and keeps the current camera-to-target distance
+    private void TurnToView(Quaternion rotation)
     {
-        float distance = Vector3.Distance(ManagerUI.EditorCamera.transform.position, targetPosition);
+        Camera editorCamera = ManagerUI.EditorCamera;
+        Transform cameraTransform = editorCamera.transform;
 
+        PlaceCamera(editorCamera, cameraTransform, rotation, GetDistance(cameraTransform));
+    }
+
+    private float GetDistance(Transform cameraTransform)
+    {
+        return UsableDistance(Vector3.Distance(cameraTransform.position, targetPosition));
+    }
+
+    private float UsableDistance(float distance)
+    {
         // Below 0.01, for example when camera and target coincide, the default distance is used so
         // the views never collapse onto the target.
         return distance > 0.01f ? distance : defaultDistance;
     }
 
-    // The camera sits on its rig at the given distance; the rig stands on the target and turns around it
-    private void PlaceCamera(Quaternion rotation, float distance)
+    // The camera sits on its rig at the given distance; the rig stands on the target and turns around it.
+    // The caller passes the camera and its transform, so that one placement looks them up only once.
+    private void PlaceCamera(Camera editorCamera, Transform cameraTransform, Quaternion rotation, float distance)
     {
-        Transform cameraTransform = ManagerUI.EditorCamera.transform;
+        Transform rig = cameraTransform.parent;
 
-        cameraTransform.parent.position = targetPosition;
-        cameraTransform.parent.rotation = rotation;
+        // One call, so the rig and the camera below it are updated once and not twice.
+        rig.SetPositionAndRotation(targetPosition, rotation);
         // With the rig's rotation and an identity local rotation, a camera at -distance on the
         // rig's Z axis looks straight at the target.
         cameraTransform.localPosition = new Vector3(0, 0, -distance);
         cameraTransform.localRotation = Quaternion.identity;
 
-        UpdateOrthographicSize();
+        // The rig is unscaled, so the distance just set is the distance to the target and need not
+        // be measured again. A restored view can still be too close to size the view by.
+        UpdateOrthographicSize(editorCamera, UsableDistance(distance));
 
-        if (ManagerProject.DataProject != null)
+        var dataProject = ManagerProject.DataProject;
+
+        if (dataProject != null)
         {
-            ManagerProject.DataProject.GetSettingEditorCameraPosition().Value = cameraTransform.position;
-            ManagerProject.DataProject.GetSettingEditorCameraTargetPosition().Value = targetPosition;
+            dataProject.GetSettingEditorCameraPosition().Value = cameraTransform.position;
+            dataProject.GetSettingEditorCameraTargetPosition().Value = targetPosition;
         }
     }
 
-    private void UpdateOrthographicSize()
+    private void UpdateOrthographicSize(Camera editorCamera, float distance)
     {
-        Camera editorCamera = ManagerUI.EditorCamera;
         // Matches the orthographic half-height to the perspective frustum at the target's
         // distance, so toggling isometric keeps the framing. For example, a distance of 10 and a
         // field of view of 60 give 10 × tan 30° ≈ 5.77.
-        editorCamera.orthographicSize = GetDistance() * Mathf.Tan(editorCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        editorCamera.orthographicSize = distance * Mathf.Tan(editorCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
     }
 }
